Category titles are requested in whatever locale the current UI culture produces, even though the library keeps a list of the languages it supports for YouTube. Users on a locale outside that list, such as "de-AT", "fr-CA" or the invariant culture, get titles in an unsupported or empty language. Category titles should use the closest supported language and fall back to US English otherwise.

GetCategories currently builds the request language from the UI culture. It passes `Thread.CurrentThread.CurrentUICulture.Name` through `CultureInfo.CreateSpecificCulture` and assigns the resulting `.Name` straight to `clr.Hl`. The comment there only promises that a neutral culture becomes a full region locale. Nothing checks the result against `_allowedLangCodes`, the table of sixteen language codes the class declares, and that table is probably not read anywhere else. Whatever region variant the user runs under is therefore sent as-is. "de-AT" goes out as "de-AT", and the invariant culture goes out as an empty string. The dropdown the caller fills from these titles then depends on how the API treats a locale the library never meant to support.

I want to map the culture name onto the declared table before it reaches `Hl`. I'll add a private static helper next to GetCategories. It first looks for an exact, case-insensitive match and returns the table's own spelling. Failing that, it takes the language part before the first '-' and returns the first table entry with the same language. If neither works, it returns "en-US". I considered reporting an unsupported locale as an error, or adding an option for the caller to pass a language. Neither fits here. GetCategories already has a quiet fallback style (an empty list when there is no service), and callers use the parameterless form, so a silent, sensible default is the right behaviour. The region code stays "US", because that controls which categories exist, not their language.

Some edge cases matter. An empty or null name, which is what CreateSpecificCulture yields for the invariant culture, goes straight to the "en-US" default. The prefix match depends on table order, so "es-AR" becomes "es-ES" rather than "es-MX", and "pt-PT" becomes "pt-BR". "zh-CN" becomes "zh-TW", the only Chinese entry; that is a compromise worth noting, but it is still closer than English. Names with a script part, such as "zh-Hant-TW", still split to "zh" and resolve the same way. Supported locales like "en-US" or "ja-JP" come back unchanged, so most users see no difference.

Some examples. With UI culture "de-AT", the request today carries hl "de-AT", and afterwards it carries "de-DE". "fr-CA" becomes "fr-FR". "ar-SA" has no same-language entry, so it goes from "ar-SA" to "en-US". The invariant culture goes from an empty hl to "en-US". Only the call site and the new helper change. The comment above the call site must be rewritten, since it would no longer describe the whole transformation.

The helper is private and static, so a test is easiest to write through GetCategories with a controlled CurrentUICulture, checking the request's `hl` parameter. Such a test should pin down four cases. An exact match keeps the table's casing. A region variant falls back to the first same-language entry. An unrelated language yields "en-US". An empty name also yields "en-US".

@@ -674,9 +674,10 @@
             // https://developers.google.com/youtube/v3/docs/videoCategories/list
             VideoCategoriesResource.ListRequest clr = _Service.VideoCategories.List("snippet");
             clr.RegionCode = "US";
-            // CreateSpecificCulture turns a neutral UI culture such as "de" into "de-DE", so
-            // titles are requested in a full region locale.
-            string localeToUseStr = CultureInfo.CreateSpecificCulture(System.Threading.Thread.CurrentThread.CurrentUICulture.Name).Name;
+            // CreateSpecificCulture turns a neutral UI culture such as "de" into "de-DE"; the
+            // result is then mapped onto one of the supported languages, so titles are never
+            // requested in a locale outside _allowedLangCodes.
+            string localeToUseStr = GetSupportedLangCode(CultureInfo.CreateSpecificCulture(System.Threading.Thread.CurrentThread.CurrentUICulture.Name).Name);
             clr.Hl = localeToUseStr;
             VideoCategoryListResponse vlrcat = clr.Execute();
 
@@ -689,6 +690,39 @@
                 }
             }
             return category_entryList;
+        }
+
+        /// <summary>
+        /// Maps a culture name onto _allowedLangCodes: an exact match first, then the first entry
+        /// with the same language (so "de-AT" gives "de-DE"), and "en-US" when nothing matches.
+        /// </summary>
+        private static string GetSupportedLangCode(string cultureName)
+        {
+            const string defaultLangCode = "en-US";
+
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return defaultLangCode;
+            }
+
+            foreach (string langCode in _allowedLangCodes)
+            {
+                if (string.Equals(langCode, cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return langCode;
+                }
+            }
+
+            string languagePrefix = cultureName.Split('-')[0] + "-";
+            foreach (string langCode in _allowedLangCodes)
+            {
+                if (langCode.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return langCode;
+                }
+            }
+
+            return defaultLangCode;
         }
 
 		/// <summary>
